The specification diagnosis is only switched on along with the phytosanitary kinds. A user who has the fertilizing specification check ticked and asks for fertilizing diagnoses alone never gets it, so that setting has no effect there. Wherever fertilizing diagnoses apply, the specification diagnosis should be included when its fertilizing setting and the usual right allow it. Requests covering both categories must still report it.

SpecificationDisgnostics is set in one place, inside the block of phyto kinds, behind IsSpecificationDiagOk. The fertilizing set is merged after that block closes, precisely so that it survives when the phyto gate fails, but what I see at its end is ServiceCultureAvailibility followed by the return, with nothing about specifications. A request for fertilizing diagnoses alone therefore loses the specification kind, whatever the user ticked. That matters because the duplicate-action code tests the returned set for a single specification flag, so an absent bit silently means no check.

The fertilizing branch is the right home for the missing kind, because it already sits behind the category and context conditions for fertilizing. Moving the existing specification test out of the phyto block would be shorter, but it would switch the kind on for contexts where neither side is active. Calling IsSpecificationDiagOk from the fertilizing side is tempting too; however, it probably also accepts the phytosanitary flag, and a phyto-only setting should not start a specification check on a fertilizing request. I prefer a separate condition that reads only IsFertiSpecificationDiagnosticsChecked, with the IsFahOrDebug condition and exactly the Read right on function 300 kept in front of it.

The merge has to change at the same time. It uses XOR, and the comment beside it admits that this keeps both sets whole only while they share no kind. Once both sides can carry SpecificationDisgnostics, XOR would erase it. Suppose the phyto side yields SpecificationDisgnostics and MinimalDose, and the fertilizing side yields ServiceCultureAvailibility and SpecificationDisgnostics: XOR leaves MinimalDose and ServiceCultureAvailibility, while OR leaves all three. For sets with no common bit the two operators agree, so OR costs nothing there. It is still worth checking that no other kinds overlap in the enum, since OR would keep such bits where XOR drops them.

Take category Fertilizing in context Total, with the fertilizing specification flag ticked and function 300 at Read, where IsFahOrDebug holds. Today the result contains ServiceCultureAvailibility but not SpecificationDisgnostics; afterwards it contains both. With the flag unticked, function 300 missing or its right anything other than Read, the new condition is false and the fertilizing set is what it is now. The null test comes before RightType is read, so a missing function is harmless.

Tests should pin the fertilizing-only case with the flag on and off, the same case with only the phytosanitary flag ticked, which must stay without the kind, and a request for Both where each side sets it, which must return it once and intact. A request for Both in which only the fertilizing side is active also gains the kind, and that is intended. What still has to be checked is that the code running a fertilizing diagnosis copes with this kind, since it probably has not received it on that path before.

@@ -104,6 +104,7 @@
                 }
                                 if (IsSpecificationDiagOk())
                 {
+                    // The fertilizing set can carry this kind as well, on its own setting.
                     diagnoses = diagnoses ^ DiagnosisKind.SpecificationDisgnostics;
                 }
                 if (IsMinimalDoseCheckActive ())
@@ -112,9 +113,9 @@
                 }
             }
                         // This runs outside the phyto gate, so the fertilizing kinds are merged
-                        // even when that gate fails. The XOR merge keeps both sets whole only
-                        // while they share no kind.
-                        diagnoses = diagnoses ^ GetActivatedDiagnosisFertilizing(context, diagnosisCategory);
+                        // even when that gate fails. Both sets can hold SpecificationDisgnostics,
+                        // so they are merged with OR; XOR would clear the shared kind.
+                        diagnoses = diagnoses | GetActivatedDiagnosisFertilizing(context, diagnosisCategory);
 
             return diagnoses;
         }
@@ -246,10 +247,33 @@
                                         // Added with OR, so this kind stays set even if an earlier
                                         // step had already set its bit.
                                         diagnoses = diagnoses | DiagnosisKind.ServiceCultureAvailibility;
+
+                    // Lets a fertilizing request get the specification kind without the phyto
+                    // gate.
+                    if (IsFertiSpecificationDiagOk())
+                    {
+                        diagnoses = diagnoses | DiagnosisKind.SpecificationDisgnostics;
+                    }
                 }
             }
 
             return diagnoses;
+        }
+
+        /// <summary>
+        /// Determines whether [is ferti specification diag ok].
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if [is ferti specification diag ok]; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsFertiSpecificationDiagOk()
+        {
+            // Only the fertilizing specification flag counts here, and function 300 must exist
+            // with exactly the Read right.
+            return CommonRule.IsFahOrDebug()
+                && SettingsManager.GetSettings<DiagnosisSettings>().DiagnosisDomainSettings.IsFertiSpecificationDiagnosticsChecked
+                && FunctionManager.Instance.GetFunction("300") != null
+                && FunctionManager.Instance.GetFunction("300").RightType == Lanlavik.Rights.RightType.Read;
         }
 
         /// <summary>
